Pressing the restart button in the pause menu throws the player straight back into a moving battle, with no chance to find their bearings. Give them a three-second countdown first, shown in the stage label of the pause window, with the battle staying paused until it ends. Pressing restart again meanwhile should do nothing. Pressing retire should call the countdown off, put the stage name back and open the retire dialog as usual. The window, and so the callback passed to CreateWindow, will close about three seconds later than now after a restart.

The restart button is handled by CallbackLeft, and today everything happens inside that single call. It plays the decide sound, calls Close, sets Time.timeScale to 1.0f and tells QuestCameraManager to run PauseShakeCamera(true). World time therefore goes from stopped to full speed on the same frame as the tap, while the player's finger is still on a menu button.

The cause is that the code has no state between "paused" and "resumed". There is a natural home for one, though: Update already tests IsOpened() together with retire_window == null and then does nothing in the block. That is exactly the condition under which a countdown should advance, so I want to fill that block rather than invent a second driver next to it.

I considered a coroutine with a wait, but a wait that follows scaled time never finishes while the world is stopped. An unscaled wait would also have to be cancelled by hand when the player chooses retire. A remaining-time field ticked from Update is easier to stop, and it obeys the existing condition for free: no ticking under a retire dialog, and none once the window is no longer open.

Because Start has stopped world time, the tick has to use Time.unscaledDeltaTime; with the scaled delta it would subtract zero for ever. Unscaled time has its own trap, since a single frame can be very long after the app returns from the background or after a loading hitch. I cap each step at Time.maximumDeltaTime, so one such frame cannot swallow the whole countdown. The price is that the countdown runs a little longer than three real seconds when frames are that slow, which is the right side to err on.

For the display I use the stage label that the window already has. It needs no prefab change and no new text, because bare digits require no translation. The alternative would be a dedicated label in the prefab, which would look better, but this class cannot rely on it until the asset exists. The label may be small for a countdown, so its look still has to be checked on a device.

Today the label is looked up twice, once in CreateWindow and once in Awake, and both keep it only in a local variable. The countdown needs it later, so Awake stores it in a field. CreateWindow then goes through a small SetStageName, which also remembers the name so that it can be put back. The order is unchanged: Awake writes the quest name first, and CreateWindow overwrites it with its argument, so the default argument still leaves the label empty. The remark on window_item about who depends on Awake has to name Open now, since CreateWindow no longer touches that field directly.

CallbackLeft keeps its check for an open retire dialog and gains one for a countdown already in progress. Without it, an impatient second tap would start again from three and play the sound once more. A repeated tap simply returns before the sound. Cancelling on the second tap was another option, but double taps are common and would leave the player paused without meaning to.

Retire stays available during the countdown, since a player who regrets pressing restart should not have to wait for the battle to move. CallbackRight therefore stops the countdown before it goes on to the dialog. Stopping it restores the stage name and clears the flag, so when the dialog goes away the pause menu is back in its ordinary state instead of silently resuming. Calling the stop when nothing is running returns at once, so the plain retire path behaves as it does now.

The end of the countdown does what the button did before, in the same order: Close, then the time scale, then the camera shake. I keep that order deliberately, because Close probably leads to the close callback and the stored caller callback, and they should see the same time scale as today. The stage name goes back just before Close, so the last digit does not linger if the window has a closing animation.

The battle must still count as paused while the digits run. CreateWindow sets IsPause to true when the window is made, and the close callback undoes the pause flags. As Close is not called until the end, both the flag and the stopped time hold for the whole countdown without any extra code. It also means the callback from CreateWindow arrives later. Both MissionBattleMainViewController and QuestBattleManager create this window, and each gets the delay without changing its call.

Take frames of 0.25 seconds and a tap on restart. Under the present lines Time.timeScale is 1.0f as soon as CallbackLeft returns, and the label never changes. Under the new lines the label shows "3" at once and the time scale is untouched. After four updates 2.0 seconds remain and the label reads "2"; after eight, 1.0 second remains and it reads "1"; the twelfth brings the remainder to zero, the window closes and the time scale becomes 1.0f. Rounding up is what keeps "0" from ever being shown.

Now take a frame of ten seconds directly after the tap, with a maximum delta of one third of a second. Uncapped, the remainder would fall below zero and the battle would start on the very frame the player comes back. With the cap about 2.67 seconds remain and the label still says "3". I write the text only when the whole number changes, which avoids building a string and touching the label on every frame.

One assumption deserves a check: that IsOpened() turns true once the opening has finished and stays true until Close. If restart can be tapped during an opening animation, the countdown shows "3" and waits for the window to be open before ticking, which is harmless. Another window's code closing this one midway is harmless too, because the tick stops with the window and Close is not called a second time from here.

A play-mode test should pin down four things. After restart, the time scale stays stopped and IsPause stays true until roughly three unscaled seconds have passed, and then the callback runs exactly once. A second restart tap halfway through does not lengthen the wait. Retire halfway through brings the stage name back, opens the dialog and leaves time stopped well beyond the three seconds. And after leaving that dialog, a fresh restart counts from three again.

@@ -3,8 +3,9 @@
  * component, which runs Awake immediately and instantiates the window prefab into the static
  * window_item, then marks the battle paused, disables the pause button, fills the stage label and
  * opens the window. Start stops world time. The retire button stacks a RetireWindow on the same
- * object, the restart button resumes time, and the close callback undoes the pause flags, runs the
- * stored callback and destroys the component.
+ * object. The restart button starts a short countdown in the stage label; when it ends the window
+ * closes and time resumes, and the retire button calls it off. The close callback undoes the pause
+ * flags, runs the stored callback and destroys the component.
  */
 using UnityEngine;
 using MissionBattle;
@@ -12,11 +13,21 @@
 public class PauseWindow : MessageWindow
 {
 	/// <summary>
-	/// Static, so only one pause window's prefab instance is tracked at a time; CreateWindow relies
-	/// on Awake having set it.
+	/// Static, so only one pause window's prefab instance is tracked at a time; Open relies on
+	/// Awake having set it.
 	/// </summary>
 	static GameObject window_item = null;
 	private RetireWindow retire_window;
+	/// <summary>Seconds between the restart button and the battle moving again.</summary>
+	private const float RESUME_COUNTDOWN_SECONDS = 3.0f;
+	/// <summary>Shows the stage name, or the remaining count while the countdown runs.</summary>
+	private UILabel stage_label;
+	/// <summary>Kept so that the label can be put back after the countdown.</summary>
+	private string stage_name = string.Empty;
+	private bool is_resuming = false;
+	private float resume_remain = 0f;
+	/// <summary>Number currently written in the label, to rewrite it only on a change.</summary>
+	private int resume_shown_count = 0;
 	public delegate void Callback();
 	/// <summary>選択時に呼ぶ処理.</summary>
 	private static Callback mCallback;
@@ -28,12 +39,9 @@
 		BaseSingleton<MissionBattleManager>.Instance.IsPause = true;
 		BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.mb_m_vc.SetBtnPauseEnable(false);
 
-        UILabel stage_label;
         // Overwrites the quest name that Awake wrote; with the default argument the label ends up
         // empty.
-        var stage_label_tr = window_item.transform.FindChild("LabelStage");
-        stage_label = stage_label_tr.GetComponent<UILabel>();
-        stage_label.text = stageName;
+        window_component.SetStageName(stageName);
 
         mCallback = callBack;
         window_component.Open();
@@ -55,8 +63,14 @@
 
 		// クエスト名称
 		var labelStage_game_object = window_item.transform.Find("LabelStage").gameObject;
-		var labelStage = labelStage_game_object.GetComponent<UILabel>();
-		labelStage.text = gameWorks.quest_battle_work.quest_name;
+		stage_label = labelStage_game_object.GetComponent<UILabel>();
+		SetStageName(gameWorks.quest_battle_work.quest_name);
+    }
+
+    void SetStageName(string name)
+    {
+        stage_name = name;
+        stage_label.text = name;
     }
     public override void Start()
     {
@@ -70,6 +84,7 @@
 
         if (IsOpened() == true && retire_window == null)
         {
+            UpdateResumeCountdown();
         }
     }
     public void Open()
@@ -102,9 +117,72 @@
         {
             return;
         }
+        // A repeated press must not start the countdown over.
+        if (is_resuming)
+        {
+            return;
+        }
 
         SoundManager.PlayDecideSound();
         DebugUtils.Log("left");
+        StartResumeCountdown();
+    }
+
+    void StartResumeCountdown()
+    {
+        is_resuming = true;
+        resume_remain = RESUME_COUNTDOWN_SECONDS;
+        resume_shown_count = 0;
+        ShowResumeCount();
+    }
+
+    void UpdateResumeCountdown()
+    {
+        if (!is_resuming)
+        {
+            return;
+        }
+
+        // World time is stopped, so the countdown runs on unscaled time. The step is capped so
+        // that one long frame, such as a return from the background, cannot use it all up.
+        resume_remain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (resume_remain <= 0f)
+        {
+            FinishResumeCountdown();
+            return;
+        }
+        ShowResumeCount();
+    }
+
+    void ShowResumeCount()
+    {
+        // Rounded up, so the label goes 3, 2, 1 and never shows 0.
+        int count = Mathf.CeilToInt(resume_remain);
+        if (count == resume_shown_count)
+        {
+            return;
+        }
+        resume_shown_count = count;
+        stage_label.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Ends the countdown without resuming and puts the stage name back. Does nothing when no
+    /// countdown is running.
+    /// </summary>
+    void StopResumeCountdown()
+    {
+        if (!is_resuming)
+        {
+            return;
+        }
+        is_resuming = false;
+        stage_label.text = stage_name;
+    }
+
+    void FinishResumeCountdown()
+    {
+        StopResumeCountdown();
         Close();
 		// Restores normal time that Start had stopped.
 		Time.timeScale = 1.0f;
@@ -123,6 +201,8 @@
 
         SoundManager.PlayDecideSound();
         DebugUtils.Log("right");
+        // Choosing retire calls off a restart that is still counting down.
+        StopResumeCountdown();
         // Sets the pause panel depth before the RetireWindow is added.
         message_window.GetComponent<UIPanel>().depth = 32766;
 
